Lookup treats the two ends of the table differently. A ratio above the last row gets the last row's value, but a ratio below the first row drops to 1.0, so the result can jump just under the lowest tabulated ratio. Callers should be able to choose, per table, that low ratios get the first row's value instead. Without that choice, every result must stay as it is.

The summary on Lookup spells out the asymmetry. The scan goes from the last row down, and a ratio above the last row clamps to it. A ratio smaller than every row matches nothing, so retVal keeps its starting value and 1.0 comes back. With the documented table, ratios 1, 2, 4 and values 10, 20, 40, ratio 5 gives 40 and ratio 1 gives 10, but ratio 0.5 gives 1.0. That is a tenfold step just under the first row, and nothing in the returned number shows that the table was left behind.

For some tables 1.0 may well be the right neutral factor at the low end, so I don't want to change it for everyone. Existing callers probably rely on it, knowingly or not. The choice therefore becomes a boolean property on the table, HoldFirstRow, which is false unless someone sets it. I prefer that to an extra argument on Lookup because how a table behaves past its ends belongs to the data, not to a single query, and the signature of Lookup stays the same. Extrapolating from the first two rows is another possibility, but it would not match the high end, which holds a value and does not extend a slope.

In Lookup, the new step belongs after the scan and inside the block that already knows the column. There it can only act when the scan has found no row, which is when j has run down to -1, so it never overrides an exact match, an interpolation or the upper clamp. Values are stored row-major, so the first row's value for the column sits at index row. With the property set, ratio 0.5 in the example then gives 10, while ratio 3 still gives 30 and ratio 5 still gives 40. With it unset, 0.5 still gives 1.0.

Two other cases also end the scan with no row. A NaN ratio fails every comparison, and it should not be passed off as a low ratio, so I test explicitly that ratio is less than the first row's ratio; NaN fails that too and keeps 1.0. A table with zero examples has no first row to read, so the count has to be checked before the ratio array is indexed. An unknown variable number never reaches this block and is unaffected by the setting.

The example in the summary says flatly that ratio 0.5 gives 1.0, which stops being the whole truth, so it has to mention the setting. A test should load the three-row table and pin ratio 0.5 with the property both off and on, expecting 1.0 and 10. With it on, it should also check ratios 1, 3 and 5 for 10, 30 and 40, and check that NaN and an unknown variable number both still give 1.0.

@@ -18,6 +18,18 @@
     private int[] m_nUnknownVarRowArray;
     private double[] m_dRatio;
     private double[] m_dUnknownVariable;
+    private bool m_bHoldFirstRow = false;
+
+    /// <summary>
+    /// Chooses what Lookup returns for a ratio below the first row of the table. False, the
+    /// default, gives 1.0. True gives the first row's value, in the same way that a ratio above
+    /// the last row always gives the last row's value.
+    /// </summary>
+    public bool HoldFirstRow
+    {
+        get { return m_bHoldFirstRow; }
+        set { m_bHoldFirstRow = value; }
+    }
 
     public InterpolationTable(string FilePathname)
     {
@@ -88,8 +100,8 @@
     /// Expects m_dRatio to be ascending. Scanning from the last row down, an exact ratio returns
     /// that row's value, a ratio above the last row clamps to it, and otherwise the first lower row
     /// j is interpolated toward row j + 1. With ratios 1, 2, 4 and values 10, 20, 40, ratio 3 gives
-    /// 20 + (3 - 2) / (4 - 2) * (40 - 20) = 30 and ratio 5 gives 40. Ratio 0.5 or an unknown
-    /// variable number gives 1.0.
+    /// 20 + (3 - 2) / (4 - 2) * (40 - 20) = 30 and ratio 5 gives 40. Ratio 0.5 gives 1.0, or 10
+    /// when HoldFirstRow is true. An unknown variable number gives 1.0 whatever that setting is.
     /// </summary>
     public double Lookup(int VariableNo, double ratio)
     {
@@ -133,6 +145,14 @@
                         break;
                     }
             }
+
+            // j is below 0 only when the scan found no row: the ratio is lower than every row, it
+            // is NaN, or the table is empty. Only the first case may take the first row's value.
+            if (m_bHoldFirstRow && j < 0 && m_nNoOfExamples > 0 && ratio < m_dRatio[0])
+            {
+                // Row 0 starts the row-major array, so its value for this column is at index row.
+                retVal = m_dUnknownVariable[row];
+            }
         }
         return retVal;
     }
